The recent-symbol list only ever takes entries in. A symbol that was mistyped, or that the user no longer wants to see, cannot be taken out, so it can keep coming back as a suggestion. We want to be able to drop one symbol from the history, whatever letter case it was typed in and however many spellings of it the list holds, and to learn whether anything was dropped. We also want to empty the whole history at once. As with adding, the file on disk should change only when the state is saved. Adding, searching, loading and saving must behave as they do now.

The header comment sums up how this class works: LoadState creates the matcher, AddItem changes the list in memory, and SaveState writes the list back. AddItem is the only mutation it names. It does take an entry out, at the index that FindIndex returns, but only as the first half of moving a symbol to a new place. So a caller can promote a symbol but has no way to say that it should go.

That matters because of what the list is for. The manager adds the text it is given, saves, and later asks for matches on what is being typed. If a user enters a wrong symbol once, the wrong string becomes history like any other and can be offered again. Deleting the text file from outside would be a crude workaround, since it loses the good entries too, and the next save would write the in-memory list straight back.

I want two operations, RemoveItem for one symbol and ClearItems for all of them. Both belong here because the list is private and this class already owns the rule for when two strings count as the same symbol. That rule is the OrdinalIgnoreCase comparison inside AddItem's lambda. If I wrote it a second time, the two copies could drift apart, and a symbol that AddItem treats as present could become one that RemoveItem fails to find. I therefore move the comparison into a small private predicate, IsEntryFor, and have both methods use it. AddItem compares the same two values in the same way, so the index it finds does not change.

The next question is whether removal should stop at the first match, as AddItem does. I think not. The store is a plain text file with one symbol per line, so a hand-edited file can probably put the same symbol into the list twice. For adding, an older duplicate further down is harmless. For removing, it defeats the request, because the user drops a symbol and it is still there. RemoveAll covers this and also returns a count, which gives me the answer to whether anything went.

Take a list holding msft, IBM and MSFT in that order. Today AddItem("Msft") gets index 0 from FindIndex and takes out that one entry, leaving the MSFT at index 2 alone, and it still does exactly that afterwards. RemoveItem("Msft") matches indexes 0 and 2, so RemoveAll returns 2, the list becomes just IBM, and the method returns true. RemoveItem("ORCL") on the same list matches nothing, RemoveAll returns 0, the list stays as it is and the result is false. I could have AddItem clean up duplicates as well, but that would change what existing callers get, and nobody needs it for this.

For ClearItems I considered returning a bool too and decided against it. An empty list in memory does not prove that the file is empty: the load may have failed, for example. A caller that skipped the save because nothing was cleared would then leave the old history on disk. With no return value there is nothing to misread, and the comment says to save afterwards. An empty list is a valid thing to save, since File.WriteAllLines given no lines simply leaves an empty file.

Both operations change the existing list and never swap in a new one. The field is readonly, so a swap would not compile anyway, but the deeper reason is the matcher, which the header describes as built over that list. AddItem already relies on in-place changes being seen by later searches, so removal makes the same assumption. The matcher probably reads the list live; that still has to be checked, because if it took a copy, removed symbols would be suggested until the next load. Searches take a cancellation token and so may run on another thread. Removal is no more exposed there than AddItem is, and I leave that alone.

Neither new method saves. AddItem leaves that to the caller, and the manager calls SaveState itself, so a removal that wrote the file on its own would be the odd one out. The consequence needs spelling out, though: after a removal without a save, the next LoadState brings the symbol back. I put that in the comments on LoadState and SaveState, and the header has to name the new operations, since its sentence about AddItem would otherwise be incomplete.

RemoveItem uses the same argument check as AddItem, so a null or empty symbol is rejected in the same way. The stored format does not change, and no existing signature does either. The manager compiles as before, and offering removal in the user interface is separate work on top of this.

A test should pin down removal with a different letter case, removal of two spellings in one call, and a miss that returns false and keeps the order. It should also cover clear, save and load giving an empty list, and removal followed by a load without a save bringing the symbol back. One more case should add a symbol to a list with duplicates and confirm that only the first copy is replaced.

@@ -1,8 +1,9 @@
 /*
  * Keeps a most-recent-first list of entered symbol strings, stored one per line in a text file,
  * and answers queries through a matcher built over that list. LoadState must run before FindItems,
- * because only LoadState creates the matcher. After that, AddItem changes the list in memory and
- * SaveState writes it back in the same order that LoadState reads it.
+ * because only LoadState creates the matcher. After that, AddItem, RemoveItem and ClearItems change
+ * the list in memory only, and SaveState writes it back in the same order that LoadState reads it.
+ * A removed entry therefore stays in the file until SaveState runs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,7 +35,7 @@
             QUAREVIAUtils.VerifyArgumentNotNullOrEmpty(item, "item");
 
             // If already exists, remove.
-            int foundItemIndex = _items.FindIndex(i => string.Equals(item, i.GetValueFieldValue(), System.StringComparison.OrdinalIgnoreCase));
+            int foundItemIndex = _items.FindIndex(i => IsEntryFor(i, item));
             if (foundItemIndex >= 0)
             {
                 _items.RemoveAt(foundItemIndex);
@@ -47,6 +48,32 @@
             }
         }
 
+        /// <summary>
+        /// Takes a symbol out of the list, found case-insensitively as in AddItem. Every matching
+        /// entry goes, not just the first, since a file edited by hand can hold the same symbol
+        /// more than once. Example with [A, b, C, B]: removing "B" gives [A, C].
+        /// </summary>
+        /// <returns>
+        /// True if at least one entry was removed; false if there was none, in which case the list
+        /// is unchanged.
+        /// </returns>
+        public bool RemoveItem(string item)
+        {
+            QUAREVIAUtils.VerifyArgumentNotNullOrEmpty(item, "item");
+
+            return _items.RemoveAll(i => IsEntryFor(i, item)) > 0;
+        }
+
+        /// <summary>
+        /// Removes all entries. Call SaveState afterwards even if the list was already empty,
+        /// because the file can still hold entries that a failed LoadState did not read.
+        /// </summary>
+        public void ClearItems()
+        {
+            // Emptied in place, because the matcher is built over this same list.
+            _items.Clear();
+        }
+
         public AutosuggestTextItem[] FindItems(string text, int itemCount, CancellationToken cancellationToken)
         {
             return _matcher.Matches(text, itemCount, cancellationToken);
@@ -54,7 +81,8 @@
 
         /// <summary>
         /// Clears the list first, so a missing file leaves it empty rather than keeping old
-        /// entries.
+        /// entries. Unsaved changes are lost as well: an entry that was removed without a
+        /// SaveState comes back here if the file still holds it.
         /// </summary>
         public void LoadState()
         {
@@ -78,11 +106,21 @@
         }
 
         /// <summary>
-        /// Writes newest first, so a later LoadState restores the same order.
+        /// Writes newest first, so a later LoadState restores the same order. This is also what
+        /// makes RemoveItem and ClearItems permanent; after ClearItems it leaves an empty file.
         /// </summary>
         public void SaveState()
         {
             File.WriteAllLines(_filePath, _items.Select(item => item.GetValueFieldValue()));
+        }
+
+        /// <summary>
+        /// The one rule for when an entry stands for a symbol, so that adding and removing always
+        /// agree on it.
+        /// </summary>
+        private static bool IsEntryFor(MruSymbolEntry entry, string item)
+        {
+            return string.Equals(item, entry.GetValueFieldValue(), System.StringComparison.OrdinalIgnoreCase);
         }
 
         #region Fields
